Font substitution mappings are matched only against the exact BaseFont string. A mapping for Arial is ignored when a document calls its non-embedded font ABCDEF+Arial, when the name stands only in the descriptor's FontName, or when the font dictionary has no descriptor at all. The user then gets some other font despite having supplied the right one. Make a mapping apply in all three cases. An exact BaseFont match must still win, and embedded programs still come first. The catch-all mapping must stay limited to fonts that have a descriptor.

The substitution step in LoadFontDescriptor asks one question of the user's table: does Mappings contain baseFont, character for character. If not, it tries the key that comes from ClientOptions.PublishFile(12009), and after that it moves on to the standard font choice. The comment above the test says openly that a name which came only from the descriptor does not select a mapping. So the limitation is known in the code, but it works against anyone who fills in that table.

The most common way to miss is the subset tag. The PDF format lets a producer prefix a subset font's name with six uppercase letters and a plus sign, and the letters are arbitrary. A user who maps Arial cannot predict that a given document will say ABCDEF+Arial, and the next one GHIJKL+Arial. Such a font normally carries its program, but when the program has been left out, this is exactly the case where a mapping is needed.

The second gap is in DetachAspect. When a font dictionary has no descriptor, the branch goes straight to LoadStandardFont with baseFont, and the fontSubstitution argument is never consulted there. A mapping for Helvetica therefore works for a Helvetica that has a descriptor and does nothing for one that lacks it. Nothing tells the user why the two differ.

Take Mappings with the single key Arial and a non-embedded simple font whose BaseFont is ABCDEF+Arial. Today ContainsKey is asked for ABCDEF+Arial and says no, the fallback key is absent too, and the code goes on to the standard or system lookup. With the new lookup the candidates are ABCDEF+Arial and then Arial. The second one matches, so the mapped stream is loaded and stored in CloseStore under Arial.

A second example is a dictionary with BaseFont Helvetica, no descriptor, and a mapping for Helvetica. Today the result is whatever LoadStandardFont finds. Under the new branch FindMappingName returns Helvetica, the mapped program is loaded with DisableEmulator false, and LoadStandardFont is not called. If the mapping is absent, the method returns null and the same LoadStandardFont call runs with the same arguments as before.

I keep the order of candidates strict: BaseFont as written, BaseFont without its tag, the name in descriptorFontName, and that name without its tag. The exact BaseFont comes first so that any table that matches today keeps selecting the same entry, even one where somebody has worked around the problem by listing a tagged name. For a font with a descriptor, only when that first test fails can the outcome differ. The catch-all is tried after all four, because a mapping for the right family is a better answer than a generic one.

One alternative would be to strip the tag once, at the point where baseFont is read, and pass the short name everywhere. That is less code, but the name also goes to the standard and system lookups, and it would break a table keyed by a tagged name. I would rather confine the short form to choosing a mapping. The name handed to LoadEmbeddedFont is still descriptorFontName, unchanged.

I also considered treating a style suffix the same way, so that Arial,Bold could fall back to Arial. I leave that out. Dropping a subset tag loses nothing about the typeface, whereas dropping the style would replace a bold face with a regular one, possibly where the later lookup would probably have found the bold one. The task asks for names that denote the same font, and a suffix does not meet that test.

The tag check has to be narrow, because a plus sign is legal in an ordinary font name. StripSubsetTag wants six characters from A to Z, then the plus, then at least one more character. So Abcdef+Arial stays whole, and so does a bare ABCDEF+, which would otherwise shrink to nothing. I also allow for a leading slash, since a name value may probably arrive with it. In that case /ABCDEF+Arial becomes /Arial, and the slash is kept so that the result has the same form as the untagged name would have. Which form the table keys take still has to be checked, but both work the same way as they do for an exact match.

The two existing branches, one for baseFont and one for the fallback key, hold the same cache logic twice. A descriptor-less font would need it a third time, so I move it into LoadSubstituteFont, which takes the key that was matched. For the old cases it does the same as before: a hit in CloseStore shares IncreasePartition and sets DisableEmulator to false, and a miss loads the mapped stream with isEmbedded false and stores the font.

Caching under the matched key matters as well. ABCDEF+Arial and GHIJKL+Arial both resolve to Arial, so the second one reuses the program loaded for the first and the mapped stream is not read again. Every key in CloseStore is still a key of Mappings, as it was before. Sharing one program between several fonts is not new, since every font that lands on the fallback key does that already, but it will happen more often now.

Flags need care for the font without a descriptor. With LoadStandardFont they come from the loaded program, and BuildSimpleEncoding reads bit value 4 of CopyPane to decide whether the font is symbolic. If the mapped branch left CopyPane alone, a mapped symbol font would probably be treated as non-symbolic. So DetachAspect copies DeleteConfig from the program there too. It does so only when Disconnect is set, so the existing check just below can still return null for a program that did not load. The comment in BuildSimpleEncoding about where the flags come from has to mention this case.

I deliberately do not let the catch-all reach fonts without a descriptor. Those are typically the standard fonts, and they currently get LoadStandardFont whatever the table holds. Anyone with a catch-all configured would suddenly see every such font change, which is much more than honouring a name they mapped on purpose. A null fontSubstitution is also possible in that branch, because LoadFontDescriptor tests for it, so FindMappingName returns null in that case and the standard font is used.

Tests should pin the order and the boundaries. A tagged BaseFont picks the untagged mapping, a table holding both the tagged and the untagged key picks the tagged one, and a missing BaseFont with a mapped FontName picks that mapping. Two differently tagged names should end up with the same IncreasePartition object. A descriptor-less font should use its named mapping but ignore the catch-all, and a lowercase prefix should not be taken for a tag. An embedded font whose name is mapped should still use its own program, since that choice is made before the table is looked at.

@@ -3,7 +3,8 @@
  * dictionary directly, PublishFile handles one whose first DescendantFonts entry is a dictionary,
  * and EnableBookmark handles one carrying FontMatrix, FontBBox and CharProcs. The font program is
  * resolved into IncreasePartition first, from an embedded FontFile stream, a substitution mapping
- * cached per name in CloseStore, a standard font or a system font. The code-to-glyph and width
+ * picked by font name, with or without its subset tag, and cached per mapping in CloseStore, a
+ * standard font or a system font. The code-to-glyph and width
  * tables are built only after that, because both read the program. Simple fonts get a 256-entry
  * glyph id array in UnregisterForm and [first, last, width] triples in CloseFunction; composite
  * fonts take glyph ids from CIDToGIDMap and widths from DW and W.
@@ -46,9 +47,23 @@
             }
             else
             {
-                // Without a descriptor there are no metrics or flags to read, so the font is
-                // looked up as a standard font by its BaseFont name.
-                LoadStandardFont(font, baseFont, false);
+                // Without a descriptor there are no metrics or flags to read. A mapping for the
+                // BaseFont name is used when there is one; the fallback mapping is not consulted,
+                // so every other font is looked up as a standard font.
+                string mappingName = FindMappingName(fontSubstitution, baseFont, baseFont);
+                if (mappingName != null)
+                {
+                    LoadSubstituteFont(font, baseFont, "", mappingName, false, fontSubstitution);
+                    // The program supplies the flags, as in LoadStandardFont.
+                    if (font.IncreasePartition.Disconnect != null)
+                    {
+                        font.CopyPane = font.IncreasePartition.Disconnect.DeleteConfig;
+                    }
+                }
+                else
+                {
+                    LoadStandardFont(font, baseFont, false);
+                }
             }
 
             // Both following steps dereference the program, so loading stops here when none was
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Copies the descriptor metrics into the font, then resolves the program in priority
-        /// order: embedded FontFile, FontFile2 or FontFile3; a substitution mapping for baseFont;
+        /// order: embedded FontFile, FontFile2 or FontFile3; a substitution mapping for the font's
+        /// name, as chosen by FindMappingName;
         /// the mapping under the fallback key from ClientOptions.PublishFile(12009); a standard
         /// font when IconInfo.BatchBuildStream accepts the name and the font is not a CID font;
         /// otherwise a system font.
@@ -138,40 +154,16 @@
             }
             else if (fontSubstitution != null)
             {
-                // Mappings is looked up by baseFont, not by descriptorFontName, so a name that
-                // came only from the descriptor does not select a mapping.
-                if (fontSubstitution.Mappings.ContainsKey(baseFont))
-                {
-                    // CloseStore caches the first font loaded for a key; later fonts with that key
-                    // share its IncreasePartition instead of loading the mapped stream again, and
-                    // are marked as not embedded.
-                    if (fontSubstitution.CloseStore.ContainsKey(baseFont))
-                    {
-                        font.IncreasePartition = fontSubstitution.CloseStore[baseFont].IncreasePartition;
-                        font.DisableEmulator = false;
-                    }
-                    else
-                    {
-                        // Mapping values are passed as the Stream argument with isEmbedded false,
-                        // so DisableEmulator ends up false for substituted fonts.
-                        bool loaded = LoadEmbeddedFont(font, descriptorFontName, fontSubtype
-                            , fontSubstitution.Mappings[baseFont], false, isCidFont);
-                        fontSubstitution.CloseStore[baseFont] = font;
-                    }
+                // A mapping for the font's own name is preferred to the fallback mapping.
+                string mappingName = FindMappingName(fontSubstitution, baseFont, descriptorFontName);
+                if (mappingName != null)
+                {
+                    LoadSubstituteFont(font, descriptorFontName, fontSubtype, mappingName, isCidFont, fontSubstitution);
                 }
                 else if (fontSubstitution.Mappings.ContainsKey(ClientOptions.PublishFile(12009)))
                 {
-                    if (fontSubstitution.CloseStore.ContainsKey(ClientOptions.PublishFile(12009)))
-                    {
-                        font.IncreasePartition = fontSubstitution.CloseStore[ClientOptions.PublishFile(12009)].IncreasePartition;
-                        font.DisableEmulator = false;
-                    }
-                    else
-                    {
-                        LoadEmbeddedFont(font, descriptorFontName, fontSubtype
-                            , fontSubstitution.Mappings[ClientOptions.PublishFile(12009)], false, isCidFont);
-                        fontSubstitution.CloseStore[ClientOptions.PublishFile(12009)] = font;
-                    }
+                    LoadSubstituteFont(font, descriptorFontName, fontSubtype
+                        , ClientOptions.PublishFile(12009), isCidFont, fontSubstitution);
                 }
                 else if (!isCidFont && IconInfo.BatchBuildStream(descriptorFontName) == true)
                 {
@@ -194,6 +186,71 @@
                 {
                     LoadSystemFont(font, baseFont, true, isCidFont);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Mappings key that applies to a font, or null when there is none. The exact
+        /// BaseFont wins, then BaseFont without its subset tag, then the descriptor name likewise.
+        /// </summary>
+        private static string FindMappingName(PdfFontSubstitution fontSubstitution, string baseFont, string descriptorFontName)
+        {
+            if (fontSubstitution == null)
+            {
+                return null;
+            }
+
+            string[] candidates = { baseFont, StripSubsetTag(baseFont), descriptorFontName, StripSubsetTag(descriptorFontName) };
+            foreach (string candidate in candidates)
+            {
+                if (fontSubstitution.Mappings.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns ABCDEF+Arial into Arial. Only six uppercase letters and a plus sign in front of a
+        /// remaining name count as a tag; a leading slash is kept, and other names are unchanged.
+        /// </summary>
+        private static string StripSubsetTag(string fontName)
+        {
+            int start = fontName.Length > 0 && fontName[0] == '/' ? 1 : 0;
+            if (fontName.Length <= start + 7 || fontName[start + 6] != '+')
+            {
+                return fontName;
+            }
+
+            for (int i = start; i < start + 6; i++)
+            {
+                if (fontName[i] < 'A' || fontName[i] > 'Z')
+                {
+                    return fontName;
+                }
+            }
+            return fontName.Remove(start, 7);
+        }
+
+        /// <summary>
+        /// Loads the stream mapped under mappingName. CloseStore caches the first font loaded for a
+        /// key; later fonts with that key share its IncreasePartition. Both are marked as not
+        /// embedded.
+        /// </summary>
+        private static void LoadSubstituteFont(AssistantOptions font, string fontName, string fontSubtype
+            , string mappingName, bool isCidFont, PdfFontSubstitution fontSubstitution)
+        {
+            if (fontSubstitution.CloseStore.ContainsKey(mappingName))
+            {
+                font.IncreasePartition = fontSubstitution.CloseStore[mappingName].IncreasePartition;
+                font.DisableEmulator = false;
+            }
+            else
+            {
+                LoadEmbeddedFont(font, fontName, fontSubtype
+                    , fontSubstitution.Mappings[mappingName], false, isCidFont);
+                fontSubstitution.CloseStore[mappingName] = font;
             }
         }
 
@@ -259,8 +316,8 @@
 
             int index = 0;
 
-            // Bit value 4 of CopyPane, taken from the descriptor Flags or from the flags
-            // LoadStandardFont copied from the program.
+            // Bit value 4 of CopyPane, taken from the descriptor Flags or, for a standard font and
+            // for a mapped font without a descriptor, from the flags of the program.
             bool isSymbolic = (font.CopyPane & 4) == 4;
 
             // Starts as the first record; the loop below lets any later matching record replace
